The JPEG encoder is checked at a single size, 21 by 13, and a single quality, 90. Nothing shows that a picture of one pixel, one that exactly fills an 8 by 8 block, one only a few rows tall, or one encoded at quality 100 comes back as the same picture. Nothing checks that the output ends properly or that quality changes it. The Twitter share test looks only at the first two bytes of the screenshot. The encoder's output should be pinned down across sizes and qualities, and the shared screenshot should be shown to be a complete, decodable JPEG.

The JPEG test builds one 21 by 13 texture and encodes it once at quality 90. It decodes the bytes with StbImageSharp and compares every channel against the texture within 24 out of 255. That test is good: the row flip is pinned, and the red half against the blue gradient catches a picture mirrored either way. It is still only one point. 21 and 13 both leave partial blocks at the right and bottom, but a picture smaller than a block, one whose sides are exact multiples of 8, and one much wider than tall all walk different paths through the block loops of an encoder. Quality is never varied, so an encoder that ignored its quality argument would pass.

The Twitter share test reads the first two bytes of the posted screenshot and compares them with FF D8. Any encoder that wrote a header and then failed halfway would still pass that check. A complete JPEG ends with the end-of-image marker FF D9, and a decoder accepts it. The test checks neither.

I am turning the single Fact into a Theory over width, height and quality. The cases are 21, 13, 90, which is today's exact case and keeps it covered; 1, 1, 90; 8, 8, 90; 17, 9, 100; and 40, 3, 100. The one-pixel picture sits alone in a block that is mostly padding. The 8 by 8 picture fills exactly one block with no partial edge. 17 by 9 is one past 16 and 8, so the last block column and row each hold a single pixel. 40 by 3 is several blocks wide and less than one block tall. The two quality 100 cases also check that the highest quality goes through the same decode path.

The picture has to be built for any size now, so I am moving it into a static helper, Gradient, at the end of the class. The red half is x < width / 2, which for width 21 gives the same ten red columns as today's x < 10. The blue today is y * 0.07f, which reaches 0.84 on row 12. I write it as y * 0.84f / Math.Max(1, height - 1), so every height spans the same range. For height 13 the divisor is 12 and each step is 0.07, the same picture as before up to float rounding, which the tolerance absorbs. A plain division by height - 1 would give 0 / 0 for a height of one, which is NaN in floats, so Math.Max keeps the divisor at least 1. For height 1 the only row gets blue 0. For width 1, width / 2 is 0, so there is no red column and the single pixel is the blue-green one. Both are valid pictures.

The comparison loop stays as it is, generalized. The decoded row y matches texture row height - 1 - y instead of 12 - y, and the index is (y * width + x) * 3 instead of using 21. For 21 by 13 both come out as the present lines. I keep the tolerance of 24 for every case and only widen its comment to cover quality 90 and above. Quality 100 quantizes no more coarsely than 90, so it should be no further from the picture. I am deliberately not adding quality 50 to the decode theory, because I have no basis for a tolerance there.

Quality does get a check of its own. A new Fact encodes the 21 by 13 gradient at 50 and at 100 and asserts that the quality 100 output is strictly longer. Finer quantization leaves more nonzero coefficients to code. The header and table sizes are the same at both qualities, so a picture with a hard red-to-blue edge and a gradient should come out longer at 100. If the encoder ignored the quality argument, both outputs would be identical and the assert would fail. That is exactly the weakness the single-quality test leaves open.

The markers go into a second helper, AssertJpegMarkers. It asserts the length is over 4, that the first two bytes are FF D8 and that the last two are FF D9, in the same byte-array Assert.Equal style the file already uses. The length check keeps a very short output from failing with an index exception instead of a readable assert. The decode theory calls it on every encoding, and the new Fact calls it on both qualities.

A third helper, Encode, wraps the three steps the test repeats: new JPGEncoder(picture, quality), doEncoding and GetBytes. These are the same calls the test makes today in the same order, only with the quality passed through. I keep it static because nothing in it touches the host.

In the Twitter test the start-byte comparison becomes a call to AssertJpegMarkers on the posted bytes, so the FF D8 check is still made and the FF D9 check joins it. I also decode the screenshot with StbImageSharp.ImageResult.FromMemory and assert that the width and height are positive. I do not assert the exact size. The screenshot's dimensions depend on how the share code captures the screen, probably at Screen.width by Screen.height, and I would rather not pin something I have not checked. A successful decode with a non-empty picture already shows the whole stream is usable, which is what the single header check could not show.

Everything the new code calls is already used in the file in the same way or comes from the standard library. That covers Texture2D with SetPixel and GetPixel, Color, JPGEncoder, StbImageSharp, and Assert.Equal, True and InRange. Theory and InlineData come from the Xunit namespace the file already imports, and Math.Max comes from System, which is also imported. No new using line is needed.

The test name Jpeg_TheEncodersOutputDecodesToThePicture stays, so anyone filtering on it still finds it. It now reports five cases instead of one. No check is loosened. The original size and quality are still tested with the same tolerance, and the Twitter test keeps its start-marker check. The old comment about the left ten columns moves onto Gradient and is reworded for any width, so it stays true.

The header comment says each test runs one scenario and depends on static state. The JPEG cases touch no PlayerPrefs, Time or singletons, so running the theory's cases one after another changes nothing for the others.

One edge to watch is the 1 by 1 case. If the encoder mishandled padding of a block that holds one real pixel, the decoder would either reject the stream or return the wrong colour, and the theory would report which. The 40 by 3 case would catch a loop that assumed at least one full block row.

@@ -247,9 +247,13 @@
 		Host.Wait(1f);
 		Assert.Single(TwitterAndroid.Posts);
 		Assert.StartsWith("I scored " + points + " points.", TwitterAndroid.Posts[0].Key);
-		// The first two bytes, FF D8, are the JPEG start-of-image marker, so the screenshot was
-		// encoded as JPEG.
-		Assert.Equal(new byte[] { 0xFF, 0xD8 }, new byte[] { TwitterAndroid.Posts[0].Value[0], TwitterAndroid.Posts[0].Value[1] });
+		// The screenshot begins with the JPEG start-of-image marker FF D8 and ends with the
+		// end-of-image marker FF D9, so it was encoded as a whole JPEG, and it decodes to a
+		// picture that is not empty.
+		byte[] shot = TwitterAndroid.Posts[0].Value;
+		AssertJpegMarkers(shot);
+		StbImageSharp.ImageResult decoded = StbImageSharp.ImageResult.FromMemory(shot, StbImageSharp.ColorComponents.RedGreenBlue);
+		Assert.True(decoded.Width > 0 && decoded.Height > 0);
 		// The shared score is stored under TwittBar.
 		Assert.Equal(points, PlayerPrefs.GetInt("TwittBar"));
 		Assert.Contains("toast: Your message has been sent!", History);
@@ -423,33 +427,52 @@
 		Assert.False(PlayerPrefs.HasKey("Friend"));
 	}
 
-	[Fact]
-	public void Jpeg_TheEncodersOutputDecodesToThePicture()
-	{
-		// The left 10 columns are red and the blue of the rest grows with the row, so a picture
-		// flipped by rows or columns would fail.
-		Texture2D picture = new Texture2D(21, 13);
-		for (int y = 0; y < 13; y++)
-			for (int x = 0; x < 21; x++)
-				picture.SetPixel(x, y, x < 10 ? new Color(0.9f, 0.1f, 0.1f) : new Color(0.1f, 0.2f, y * 0.07f));
-		JPGEncoder encoder = new JPGEncoder(picture, 90);
-		encoder.doEncoding();
-
-		StbImageSharp.ImageResult decoded = StbImageSharp.ImageResult.FromMemory(encoder.GetBytes(), StbImageSharp.ColorComponents.RedGreenBlue);
-		Assert.Equal(21, decoded.Width);
-		Assert.Equal(13, decoded.Height);
-		for (int y = 0; y < 13; y++)
-			for (int x = 0; x < 21; x++)
+	[Theory]
+	[InlineData(21, 13, 90)]
+	[InlineData(1, 1, 90)]
+	[InlineData(8, 8, 90)]
+	[InlineData(17, 9, 100)]
+	[InlineData(40, 3, 100)]
+	public void Jpeg_TheEncodersOutputDecodesToThePicture(int width, int height, int quality)
+	{
+		// Sizes that are not multiples of 8 leave partial blocks at the right and bottom edges, a
+		// single pixel sits alone in its block, 8 by 8 fills exactly one block and 40 by 3 is less
+		// than one block tall. Each must decode back to the same picture.
+		Texture2D picture = Gradient(width, height);
+		byte[] jpeg = Encode(picture, quality);
+		AssertJpegMarkers(jpeg);
+
+		StbImageSharp.ImageResult decoded = StbImageSharp.ImageResult.FromMemory(jpeg, StbImageSharp.ColorComponents.RedGreenBlue);
+		Assert.Equal(width, decoded.Width);
+		Assert.Equal(height, decoded.Height);
+		for (int y = 0; y < height; y++)
+			for (int x = 0; x < width; x++)
 			{
 				// Texture rows count from the bottom and decoded rows from the top, so decoded row
-				// y matches texture row 12 - y.
-				Color expected = picture.GetPixel(x, 12 - y);
-				int i = (y * 21 + x) * 3;
-				// JPEG is lossy: at quality 90, each channel may differ by up to 24 out of 255.
+				// y matches texture row height - 1 - y.
+				Color expected = picture.GetPixel(x, height - 1 - y);
+				int i = (y * width + x) * 3;
+				// JPEG is lossy: at quality 90 or above, each channel may differ by up to 24 out of
+				// 255.
 				Assert.InRange(decoded.Data[i] - expected.r * 255, -24, 24);
 				Assert.InRange(decoded.Data[i + 1] - expected.g * 255, -24, 24);
 				Assert.InRange(decoded.Data[i + 2] - expected.b * 255, -24, 24);
 			}
+	}
+
+	[Fact]
+	public void Jpeg_TheOutputIsFramedByItsMarkersAndGrowsWithQuality()
+	{
+		// Whatever the quality, the output starts with the start-of-image marker FF D8 and ends
+		// with the end-of-image marker FF D9.
+		Texture2D picture = Gradient(21, 13);
+		byte[] low = Encode(picture, 50);
+		byte[] high = Encode(picture, 100);
+		AssertJpegMarkers(low);
+		AssertJpegMarkers(high);
+		// Quality 100 quantizes more finely than quality 50 and keeps more of the detail, so its
+		// output is longer. An encoder that ignored the quality would give equal lengths.
+		Assert.True(high.Length > low.Length);
 	}
 
 	[Fact]
@@ -494,4 +517,33 @@
 		Host.Tap("3 Highscores");
 		Assert.Equal(clicks + 1, Count("sound: click_in"));
 	}
+
+	/// <summary>
+	/// A picture for the JPEG checks: the left half of the columns is red and the blue of the rest
+	/// grows with the row up to 0.84, so a picture flipped by rows or columns would fail.
+	/// </summary>
+	static Texture2D Gradient(int width, int height)
+	{
+		Texture2D picture = new Texture2D(width, height);
+		for (int y = 0; y < height; y++)
+			for (int x = 0; x < width; x++)
+				picture.SetPixel(x, y, x < width / 2 ? new Color(0.9f, 0.1f, 0.1f) : new Color(0.1f, 0.2f, y * 0.84f / Math.Max(1, height - 1)));
+		return picture;
+	}
+
+	/// <summary>Encodes the picture with the game's JPEG encoder at the given quality.</summary>
+	static byte[] Encode(Texture2D picture, int quality)
+	{
+		JPGEncoder encoder = new JPGEncoder(picture, quality);
+		encoder.doEncoding();
+		return encoder.GetBytes();
+	}
+
+	/// <summary>Checks that the bytes start with FF D8 and end with FF D9, as a whole JPEG does.</summary>
+	static void AssertJpegMarkers(byte[] jpeg)
+	{
+		Assert.True(jpeg.Length > 4);
+		Assert.Equal(new byte[] { 0xFF, 0xD8 }, new byte[] { jpeg[0], jpeg[1] });
+		Assert.Equal(new byte[] { 0xFF, 0xD9 }, new byte[] { jpeg[jpeg.Length - 2], jpeg[jpeg.Length - 1] });
+	}
 }
